There is no direct way to restart the room the player is in, for example after a scripted failure. Re-transferring to the same page also makes that page its own "last page", which breaks going back. Reloading the current page should keep the previous page intact.

Today the only ways to reload the current room are TransferToPage(CurrPageId, port) and a direct LoadPage(CurrPageId) call. Callers then have to know the current page, and with TransferToPage they also have to pick a port themselves. The result is also wrong for going back. LoadPage starts by copying CurrPageId into LastPageId whenever the page being left is marked as traveled, and a page that is currently loaded is normally traveled. So reloading page 1000 after arriving from 1001 sets LastPageId to 1000, and a later TransferToLastPage just reloads 1000 again instead of returning to 1001.

I want a public ReloadCurrentPage(int destPort = -1) placed next to the other transfer entry points. Like the others, it only records the request, so the next DoUpdate performs the load. A negative port means "reuse the port of the last transfer request", which is the port the player entered through. Because GetValidEnterPosition already maps negative ports to 0, a stale -1 still resolves to a valid position. If CurrPageId is -1, no page has ever been loaded, so the method does nothing. In LoadPage, the LastPageId update gains a pageId != CurrPageId condition. That covers reloads made through TransferToPage or a direct LoadPage call as well, not only the new method. I prefer putting the rule in LoadPage over a separate "reloading" flag, because the flag would have to be set and cleared across frames.

Edge cases are few. A reload requested in the same frame as another transfer overwrites it, exactly as two TransferToPage calls already do. CurrPageId changes at the start of LoadPage, so a reload requested while a load is still running targets the page being loaded, which is what I want. TransferReviveMark is untouched. The doc comments on LastPageId and LoadPage need to mention the same-page case. A test should load 1001, then 1000, call ReloadCurrentPage, wait for IsReady, and assert that CurrPageId is 1000 and LastPageId is still 1001.

Example: the player is on 1000 with LastPageId 1001, and TransferToPage(1000, 2) runs. Under the present lines LastPageId becomes 1000. With the new condition it stays 1001. Moving from 1000 to 1001 still sets LastPageId to 1000, as before.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Updated only when the page being left is marked as traveled in save data, so untraveled
-    /// pages never become the "last" page.
+    /// pages never become the "last" page. Loading the page that is already current (a reload)
+    /// leaves it unchanged.
     /// </summary>
     public int LastPageId { get; private set; }
 
@@ -241,13 +242,26 @@
     }
 
     /// <summary>
+    /// Deferred like TransferToPage: reloads the current page. A negative port keeps the port of
+    /// the last transfer request. Does nothing while no page has been loaded.
+    /// </summary>
+    public void ReloadCurrentPage(int destPort = -1)
+    {
+        if (CurrPageId == -1)
+        {
+            return;
+        }
+        TransferToPage(CurrPageId, destPort < 0 ? _transferDestPort : destPort);
+    }
+
+    /// <summary>
     /// CurrPageId and IsStageExercise are updated before the page data lookup, and LastPageId takes
-    /// the old id first. With a missing page only a warning is logged and no loading coroutine
-    /// starts.
+    /// the old id first unless the same page is being reloaded. With a missing page only a warning
+    /// is logged and no loading coroutine starts.
     /// </summary>
     public void LoadPage(int pageId)
     {
-        if (SaveDataManager.Instance.IsPageBeenTraveled(CurrPageId))
+        if (pageId != CurrPageId && SaveDataManager.Instance.IsPageBeenTraveled(CurrPageId))
         {
             LastPageId = CurrPageId;
         }
